Adding or updating a promo message sends whatever the caller supplies straight to the stored procedure. A title longer than the 100 characters its parameter declares, or HTML longer than the 10000 declared for the body, is probably cut off or turned into a database error. An empty title is accepted. An update with no ID quietly changes nothing. Add and update should check the message before any database work and reject a bad one with an argument error that names every problem. Valid messages must keep saving exactly as they do now.

Right now AddPromoMessage and UpdatePromoMessage do no checking of their own. Each one writes the entry line to the trace, builds the parameter list straight from the FlashMessageInfo it receives, and runs the procedure. The only limits on the data are the sizes written into the CommandParameters constructors: 100 for @Title and 10000 for @RawHtml. Nothing compares the real string lengths with those sizes, so the method does not decide what happens to a longer value. Depending on how CommandParameters turns the size into a provider parameter, the value is probably truncated without warning or rejected by the server with a generic error. Either way the caller cannot tell what went wrong.

Three further cases slip through. A null or blank title goes to the procedure as it is, which leaves a promo message with no usable title in a list that the search method filters by title. An update whose ID is zero or negative runs usp_Update_PromoMessage anyway. That procedure probably matches no row, and because ExecuteNonQuery's affected count is thrown away, the caller hears nothing. A null FlashMessageInfo fails with a NullReferenceException on obj.Title, which says nothing useful.

I want one check that both write methods share, run before any parameter is built. It should collect every problem with the message and throw a single ArgumentException whose text lists them all, with the parameter name "obj". A null message gets an ArgumentNullException, because no other check means anything without an object. Listing every problem together, rather than stopping at the first, lets a form show all its mistakes in one pass. The check is a private static method taking the message and a flag saying whether it is an update, since only an update needs a real ID. CreatedBy and ModifiedBy are not checked. The add path in the tests never sets CreatedBy, so requiring it would break a call that works today.

The limits come from the parameter sizes the file already declares, so I keep them in one place. I use two private constants, one for the title length and one for the raw HTML length, holding the same 100 and 10000 that appear in the constructors now. The constructors then use the constants in place of the literals. This way the check and the declared sizes cannot drift apart. I keep the constants private because nothing outside the class needs them yet, and making them public would add a new API commitment.

I thought about checking in the controller instead. But the tests call the business class directly, and the limits belong to the procedure parameters this class builds, so the business class is where the knowledge sits. I also thought about trimming the title or cutting overlong text to fit. I rejected both because they change what gets stored without telling the caller, which is the same silent behaviour I am trying to remove.

The check runs inside the existing try, right after the entry line goes to the trace. That keeps the file's logging pattern intact: the bare throw in catch rethrows the ArgumentException unchanged, and finally still writes the trace, which holds only the entry line just as any other failed call does. objDataOperation has already been replaced with a new DataOperation by then, but nothing is executed on it, so the database is never reached for a rejected message.

The exact bounds matter. A title is rejected if string.IsNullOrWhiteSpace is true for it. Otherwise it is rejected only if its Length is strictly greater than the title limit, so a title of exactly 100 characters is still accepted. Leading and trailing spaces count toward the length, because they would be sent as well. RawHtml is checked only when it is not null, and only when its Length is greater than 10000. I am leaving an empty body allowed, since nothing in the code so far suggests a promo message must have HTML, and requiring it could reject records callers save today. The ID rule is ID <= 0, and it applies only when the update flag is set.

Here is one example. Take an add with a 150-character title and RawHtml "<b>Today</b>". Today the title is given to a parameter declared at 100 and the procedure runs, with a result that depends on the provider. After the change, the call throws an ArgumentException whose message includes "Title must not be longer than 100 characters; it has 150.", and no procedure runs.

Here is a second. Take an update with ID 0, an empty title, and a body of 12000 characters. Today it runs usp_Update_PromoMessage and probably returns silently. After the change, one ArgumentException reports all three problems in order: the missing title, the body that is 12000 characters against a limit of 10000, and the missing ID.

Valid calls must behave exactly as before. The add in the tests, with title "Two for one", RawHtml "<b>Today</b>" and a course ID, passes every rule and builds the same four parameters with the same sizes, because the constants hold the same numbers as the old literals. The update in the edit test uses an ID read back from the database and a title with "X" appended, so it passes too, as long as the stored title is not already 100 characters long. The controller probably binds a model with its own validation attributes; if it does not, its callers will now receive an ArgumentException for data the database would have rejected or mangled.

The read and delete methods stay as they are. They take an ID or search values, not a message, and the task concerns what gets written. GetAllPromoMessages keeps its 500-character title parameter unchanged, because search input is not stored.

Some comments become false or incomplete and need mending. The comment in AddPromoMessage describes the RawHtml and Title sizes as plain numbers. It should now refer to the constants and say that the check keeps values within them. The comment in UpdatePromoMessage should say that an update also needs a positive ID. The header comment describes every method as following one pattern, so it needs a sentence saying that the two write methods check the message first and throw an ArgumentException. The existing remark that a failed call leaves only the entry line in the log is still true for rejected messages.

A test should pin down several things. A title of exactly 100 characters is accepted and one of 101 is rejected. A blank or null title is rejected. A body one character over the limit is rejected, while a null body is allowed. An update with ID 0 is rejected but an add with the default ID is not. The exception message lists each problem when several occur together. A null message gives ArgumentNullException. It is also worth asserting that a rejected add does not change the count returned by GetAllPromoMessages for that title.

The exceptions callers will notice are these: ArgumentException for invalid messages where the procedure used to run, and ArgumentNullException where a NullReferenceException used to occur. Both come from Add and Update only.

@@ -5,6 +5,9 @@
  * objParamList, run a single procedure, and write the per-call trace to the log in finally whether
  * or not the call threw. Read methods turn the first result table into FlashMessageInfo objects
  * with ToCollection. They use the returned DataSet inline and do not store it in a field.
+ * Add and Update check the message first and throw an ArgumentException that lists every
+ * problem when the title is blank, either text is longer than its parameter size, or an update
+ * carries no ID; a rejected message never reaches the database.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,16 @@
     public class BLPromoMessage : BLCommonBase, IDisposable
     {
         /// <summary>
+        /// longest title, in characters, that the @Title parameter is declared to carry
+        /// </summary>
+        private const int MaxTitleLength = 100;
+
+        /// <summary>
+        /// longest raw html, in characters, that the @RawHtml parameter is declared to carry
+        /// </summary>
+        private const int MaxRawHtmlLength = 10000;
+
+        /// <summary>
         /// method to dispose object
         /// </summary>
         public void Dispose()
@@ -158,13 +171,17 @@
             try
             {
                 trace.AppendLine("Entered In: AddPromoMessage() method on BLPromoMessage.");
+                // A rejected message throws here, before any parameter is built, so the database
+                // is never reached and the log holds only the entry line.
+                ValidatePromoMessage(obj, false);
 
                 objParamList = new List<CommandParameters>();
                 // The caller must supply CreatedBy, because the method does not set it. RawHtml is
-                // sent as DbType.Text with size 10000, while Title is declared with size 100.
-                objParamList.Add(new CommandParameters(DbType.String, "@Title", obj.Title, ParameterDirection.Input, 100));
+                // sent as DbType.Text with size MaxRawHtmlLength, while Title is declared with size
+                // MaxTitleLength; the check above keeps both values within those sizes.
+                objParamList.Add(new CommandParameters(DbType.String, "@Title", obj.Title, ParameterDirection.Input, MaxTitleLength));
                 objParamList.Add(new CommandParameters(DbType.Int64, "@CreatedBy", obj.CreatedBy, ParameterDirection.Input, 30));
-                objParamList.Add(new CommandParameters(DbType.Text, "@RawHtml", obj.RawHtml, ParameterDirection.Input, 10000));
+                objParamList.Add(new CommandParameters(DbType.Text, "@RawHtml", obj.RawHtml, ParameterDirection.Input, MaxRawHtmlLength));
                 objParamList.Add(new CommandParameters(DbType.Int64, "@CourseID", obj.CourseID, ParameterDirection.Input, 30));
                 // No ID comes back, so this method gives callers no way to learn the new record's
                 // ID.
@@ -197,14 +214,17 @@
             try
             {
                 trace.AppendLine("Entered In: UpdatePromoMessage() method on BLPromoMessage.");
+                // Same checks as AddPromoMessage, plus a positive ID, so an update that could
+                // match no row is rejected instead of silently doing nothing.
+                ValidatePromoMessage(obj, true);
 
                 objParamList = new List<CommandParameters>();
                 // Update sends ModifiedBy instead of CreatedBy and adds @ID to pick the row. The
                 // other fields match AddPromoMessage, so the caller passes the full record.
-                objParamList.Add(new CommandParameters(DbType.String, "@Title", obj.Title, ParameterDirection.Input, 100));
+                objParamList.Add(new CommandParameters(DbType.String, "@Title", obj.Title, ParameterDirection.Input, MaxTitleLength));
                 objParamList.Add(new CommandParameters(DbType.Int64, "@ModifiedBy", obj.ModifiedBy, ParameterDirection.Input, 30));
                 objParamList.Add(new CommandParameters(DbType.Int64, "@ID", obj.ID, ParameterDirection.Input, 30));
-                objParamList.Add(new CommandParameters(DbType.Text, "@RawHtml", obj.RawHtml, ParameterDirection.Input, 10000));
+                objParamList.Add(new CommandParameters(DbType.Text, "@RawHtml", obj.RawHtml, ParameterDirection.Input, MaxRawHtmlLength));
                 objParamList.Add(new CommandParameters(DbType.Int64, "@CourseID", obj.CourseID, ParameterDirection.Input, 30));
                 objDataOperation.ExecuteNonQuery("usp_Update_PromoMessage", objParamList);
 
@@ -225,5 +245,43 @@
             }
         }
 
+        /// <summary>
+        /// method to check a promo message before it is added or updated
+        /// </summary>
+        private static void ValidatePromoMessage(FlashMessageInfo obj, bool isUpdate)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj", "Promo message is required.");
+            }
+
+            // Every problem is collected so the caller can report them all at once.
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(obj.Title))
+            {
+                problems.Add("Title is required.");
+            }
+            else if (obj.Title.Length > MaxTitleLength)
+            {
+                problems.Add(string.Format("Title must not be longer than {0} characters; it has {1}.", MaxTitleLength, obj.Title.Length));
+            }
+
+            if (obj.RawHtml != null && obj.RawHtml.Length > MaxRawHtmlLength)
+            {
+                problems.Add(string.Format("RawHtml must not be longer than {0} characters; it has {1}.", MaxRawHtmlLength, obj.RawHtml.Length));
+            }
+
+            if (isUpdate && obj.ID <= 0)
+            {
+                problems.Add("ID must identify an existing promo message.");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(string.Join(" ", problems.ToArray()), "obj");
+            }
+        }
+
     }
 }
